The store list shows its rows strictly in the order the items were gathered, so purchases, ads, timed rewards and game modes can end up interleaved. Let each store list be configured with which item types come first, leaving lists without that setting exactly as they are.

Refresh walks _storeItems by index and picks a prefab from each item's Type, so row order is simply the order in which the items sit in that list. The only things that can be set on the component in these lines are the four prefabs. A scene that wants its timed rewards above its purchases has no way to say so here, and would have to rely on the order in which StoreManager hands items over, which is probably shared by every store list.

I want a public list of item types next to the prefab fields, since this is a per-list presentation choice and the inspector is where the other such choices live. Passing the order to Refresh would push it onto callers; StoreScreen only hands over flags, and that call should keep working as it does. I rearrange _storeItems before the rows are built, so the loop that creates them needs no change. List.Sort with a comparison on type is shorter, but it is not stable and could shuffle items of the same type, so I move matching items forward one at a time behind an insertion index.

Take gathered items A (GameMode), B (InAppPurchase), C (TimedReward) and D (InAppPurchase). Today they are visited as A, B, C, D. With TimedReward then InAppPurchase configured, C moves to the front first, then B and D follow it, giving C, B, D, A. B stays ahead of D, and A, whose type is not named, falls in after the named ones. With nothing configured the outer loop never runs and the order is still A, B, C, D.

The field starts as an empty list, so a StoreList added from code, as the scene builder does, gets the present order too. A type entered twice is harmless: the second pass starts past the items already placed and finds no more of them. A type with no items moves nothing. Tests should pin the mixed example, the empty setting, and the relative order of two items that share a type. The pass shifts list elements on each move, which I accept because a store probably holds few items.

@@ -18,6 +18,10 @@
     public RewardedAdListItem rewardedAdPrefab;
     public RewardListItem timedRewardPrefab;
     public GameModeListItem gameModePrefab;
+
+    // Item types to show first, in this order. Types not named here follow in the order their
+    // items were gathered, so an empty list leaves the gathered order as it is.
+    public List<StoreItem.ItemType> typeOrder = new List<StoreItem.ItemType>();
 
 
     private ScrollRect _scrollRect;
@@ -64,6 +68,23 @@
         else
         {
             StoreManager.Instance.GetItemsWithFlag(null, _storeItems);
+        }
+
+        // Move items of the preferred types to the front. Items are moved one by one rather than
+        // sorted, because List.Sort may reorder items of the same type.
+        int insertIndex = 0;
+        for (int t = 0; t < typeOrder.Count; t++)
+        {
+            for (int i = insertIndex; i < _storeItems.Count; i++)
+            {
+                if (_storeItems[i].Type == typeOrder[t])
+                {
+                    StoreItem storeItem = _storeItems[i];
+                    _storeItems.RemoveAt(i);
+                    _storeItems.Insert(insertIndex, storeItem);
+                    insertIndex++;
+                }
+            }
         }
 
         for (int i = 0; i < _storeItems.Count; i++)
